Get can only return the earliest events across the databases. With Limit 5 over 40 matches, a list shows five, cannot reach the sixth and cannot tell that 35 more exist. It also loads all 40 records in full to return those five.

Let callers ask for any page through GetPage(queryAkce, offset), which returns Items, Offset, TotalCount and HasNext and rejects a negative offset. Only the returned events should be loaded in full. Get keeps its signature and start order, but events with the same start now come in a fixed order, by database name and then ID.

Get does three things in sequence today. It runs the combined statement, turns every row into a full Akce through CreateAkce, and only then sorts by Zacatek and applies Limit. The row carries just ID and DBName, so the start date is unknown until SelectByID has fetched the whole record. That is why the cut comes last: the code has nothing to sort by any earlier.

Two consequences follow. The first is cost. Each matching row triggers one SelectByID call, whatever the limit is, so the price of a short list grows with the number of matches and not with its length. The second is that the caller receives a bare array. Nothing in it says how many events matched, and there is no way to ask for the ones after the limit except by raising the limit and loading everything again.

Take 40 matching events and Limit 5. Under the present lines CreateAkce runs 40 times, the list of 40 is sorted, and Take(5) discards 35 loaded records. Under the new lines the statement returns 40 small keys already in order, the cut picks five of them, and LoadAkce runs five times. The same keys answer the other question, because their count is the total: GetPage with offset 0 gives five Items, TotalCount 40 and HasNext true.

Continuing with that example, offset 5 gives the sixth to the tenth event, which no single call can isolate today. Offset 38 gives the last two, and since 38 + 2 is not less than 40, HasNext is false. Offset 100 gives no items but still reports TotalCount 40, so a list opened on a stale page number can find its way back.

Paging needs an order that is the same on every call, and the present one is not guaranteed to be. CompareAkce looks at Zacatek only, and List.Sort is not stable, so events with equal starts may land in any relative order. For one cut list that is a blemish. For pages it is a real fault, because an event could show on two pages or on none. I therefore order by Zacatek, then DBName, then ID. DBName and ID together identify an event here, so no ties remain.

A small case shows it. Suppose database weba holds events 3 and 9, webb holds event 4, all three start at the same moment, and Limit is 2. Today any two of the three may come back, depending on how the rows arrive and how the sort moves them. With the new order the first page is always weba 3 and weba 9, and offset 2 gives webb 4. This is the one difference that an existing caller of Get can notice in the results, so it belongs in the request.

I let the server do the ordering. Each part of the union gains akce.Zacatek in its select list, and the whole union becomes a derived table with one ORDER BY outside it. An ORDER BY placed straight after the parts would also have to cope with a single database, where no UNION appears and the name ID could compete with columns of the joined tag tables. Wrapping gives one form that holds for one database or many. The outer select returns only ID and DBName, so the reader code still needs just those two columns.

The extra column does not disturb the duplicate removal. DISTINCT is there because the tag joins repeat an event once per matching tag. Those repeated rows come from the same akce row and so share its Zacatek, which means they still collapse to one. The comment above the select explains DISTINCT, so I extend it to say why the start is selected and why it is harmless.

The obvious alternative is to cut on the server too, with TOP or with OFFSET and FETCH. I decide against it. The total would then need a second count or a window function, and a window function returns no row at all when the offset is past the end. OFFSET and FETCH also demand a newer server than these lines otherwise seem to need, and that would put plain Get at risk. Reading all the keys costs one light row per match, which is small beside the full loads it replaces.

Cutting in memory also keeps the present meaning of Limit without special handling. Skip and Take treat a limit of zero or below as an empty result, as Take does now, whereas TOP with a negative number is an error. Without a Limit, GetPage returns everything from the offset onwards, so Get on an unlimited query still returns every match. A zero limit on a non-empty result reports HasNext as true, which is correct, since matches do remain after the offset.

A negative offset is different. Skip would quietly treat it as zero, while the returned Offset would carry the negative number and HasNext would be computed from it. I reject it with ArgumentOutOfRangeException before any query runs. Get always passes zero, so it can never reach that exception.

CreateAkce splits in two along the line that already runs through it. Its first half, reading the row into an AkceMultiweb, becomes CreateKey, and its second half, fetching through the matching data manager and stamping DBName, becomes LoadAkce. AkceMultiweb already serves as the temporary holder for exactly these two values, so I need no new key type. Loading now happens after the connection is released, so the reader is no longer held open during the SelectByID calls. The gap between finding a key and loading it grows a little, and a record deleted in that gap would probably fail in LoadAkce just as it can in CreateAkce today.

Get becomes GetPage with offset zero, returning its Items. Keeping two separate paths would let their order or limit rules drift apart, and a caller who moves from one to the other should see the same first page. CompareAkce has no purpose once the statement orders the keys, so it goes. The description at the top of the file says that rows are loaded first and then sorted and cut, which becomes false and has to be rewritten.

Tests should pin down the number of loads as well as the results. With fake data managers that count SelectByID calls, Limit 5 over 40 events must give exactly five calls. Against two databases with equal starts, consecutive pages must cover every event once, in order of database name and ID. An event carrying two requested tags must count once in TotalCount. The remaining cases are an offset past the end, a negative offset, no Limit at all, and a single database, where the derived table wraps one select with no UNION.

@@ -2,8 +2,15 @@
  * Queries Akce records across several databases on one server with a single SQL statement. The
  * same per-database SELECT is repeated for each database name and joined with UNION, all parts
  * sharing one parameter dictionary. The command runs over a connection to the first database. Each
- * row holds only ID and DBName; CreateAkce then loads the full record through that database's
- * IDataManager, and the results are sorted by start and cut to the limit.
+ * row is only a key, ID and DBName, and the server returns the keys of all matching events already
+ * ordered by start.
+ *
+ * The requested page is cut from those keys, and only then does LoadAkce fetch the full records,
+ * each through its own database's IDataManager. The number of keys is the total number of matches,
+ * so a page can also tell whether another one follows.
+ */
+/*
+ * Get returns the first page only; GetPage returns any page together with the total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +28,45 @@
 {
 	using FentaNex.BO;
 	using FentaNex.Types;
+
+	/// <summary>
+	/// One page of the events found across all databases, with what a list needs in order to offer
+	/// the next page.
+	/// </summary>
+	public class AkceMultiwebPage
+	{
+		public AkceMultiwebPage(Akce[] items, int offset, int totalCount)
+		{
+			Items = items ?? throw new ArgumentNullException(nameof(items));
+			Offset = offset;
+			TotalCount = totalCount;
+		}
+
+		/// <summary>
+		/// The fully loaded events of this page, earliest start first. Empty when the offset lies
+		/// past the last match.
+		/// </summary>
+		public Akce[] Items { get; }
+
+		/// <summary>
+		/// The offset the page was requested with, counted in events from 0.
+		/// </summary>
+		public int Offset { get; }
+
+		/// <summary>
+		/// Number of matching events in all databases together, regardless of offset and limit.
+		/// </summary>
+		public int TotalCount { get; }
+
+		/// <summary>
+		/// True when matching events remain after this page. The next page starts at
+		/// Offset + Items.Length.
+		/// </summary>
+		public bool HasNext
+		{
+			get { return Offset + Items.Length < TotalCount; }
+		}
+	}
 
 	public class AkceMultiwebDataObject
 	{
@@ -41,9 +87,51 @@
 			if (dataManagers.Count == 0) throw new ArgumentException(nameof(dataManagers));
 		}
 		
+		/// <summary>
+		/// Returns the earliest-starting matching events, at most Limit of them. For example,
+		/// Limit 5 over 40 matches returns the first five.
+		/// </summary>
 		public Akce[] Get(QueryAkce queryAkce)
 		{
-			var result = new List<Akce>();
+			return GetPage(queryAkce, offset: 0).Items;
+		}
+
+		/// <summary>
+		/// Skips the first <paramref name="offset"/> matching events and returns at most Limit of
+		/// those that follow. Without a Limit the page holds all the remaining events.
+		/// </summary>
+		public AkceMultiwebPage GetPage(QueryAkce queryAkce, int offset)
+		{
+			if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+
+			var keys = SelectKeys(queryAkce);
+
+			// The page is cut from the keys, so events outside it are never loaded. For example,
+			// offset 5 and Limit 5 over 40 keys load the sixth to the tenth event.
+			IEnumerable<AkceMultiweb> pageKeys = keys.Skip(offset);
+
+			//Limit
+			if (queryAkce.Limit.HasValue)
+			{
+				pageKeys = pageKeys.Take(queryAkce.Limit.Value);
+			}
+
+			var items = new List<Akce>();
+			foreach (var oKey in pageKeys)
+			{
+				items.Add(LoadAkce(oKey));
+			}
+
+			return new AkceMultiwebPage(items.ToArray(), offset, totalCount: keys.Count);
+		}
+
+		/// <summary>
+		/// Returns the keys of all matching events from all databases, in the order in which the
+		/// events are listed. Limit is not applied here.
+		/// </summary>
+		List<AkceMultiweb> SelectKeys(QueryAkce queryAkce)
+		{
+			var result = new List<AkceMultiweb>();
 
 
 			// The other databases are reached through the [name].dbo prefixes in the SQL, so the
@@ -52,49 +140,43 @@
 			{
 				(var sql, var dictParams) = CreateCommandForGet(queryAkce);
 
-				foreach (var oAkce in sqlConn.Select(sql, dictParams, CreateAkce))
+				foreach (var oKey in sqlConn.Select(sql, dictParams, CreateKey))
 				{
-					result.Add(oAkce);
+					result.Add(oKey);
 				}
 			}
 
-			// Sorting runs in memory over every row, by Zacatek ascending, so Limit keeps the
-			// earliest-starting events. For example, Limit 5 over 40 rows returns the first five.
-			result.Sort(CompareAkce);
-
-			//Limit
-			if (queryAkce.Limit.HasValue)
-			{
-				result = result.Take(queryAkce.Limit.Value).ToList();
-			}
-
-
-			return result.ToArray();
-		}
-
-		int CompareAkce(Akce x, Akce y)
-		{
-			return Comparer<DateTime>.Default.Compare(x.Zacatek, y.Zacatek);
-		}
-
-		Akce CreateAkce(System.Data.SqlClient.SqlDataReader rd)
-		{
-			var oTemp = new AkceMultiweb()
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one row of the combined query. Only DBName and ID are filled in.
+		/// </summary>
+		AkceMultiweb CreateKey(System.Data.SqlClient.SqlDataReader rd)
+		{
+			return new AkceMultiweb()
 			{
 				DBName = rd.GetString("DBName"),
 				ID = rd.GetInt32("ID"),
 			};
-
-			var oMgr = _dataManagers[oTemp.DBName];
-			var oAkce = oMgr.SelectByID<Akce>(oTemp.ID);
-			oAkce.DBName = oTemp.DBName;
+		}
+
+		/// <summary>
+		/// Loads the full record for a key through the IDataManager of the key's database.
+		/// </summary>
+		Akce LoadAkce(AkceMultiweb oKey)
+		{
+			var oMgr = _dataManagers[oKey.DBName];
+			var oAkce = oMgr.SelectByID<Akce>(oKey.ID);
+			oAkce.DBName = oKey.DBName;
 			return oAkce;
 		}
 
 		/// <summary>
 		/// The template is built once with the marker name XXXXXX, which the loop replaces with
 		/// each real database name. Parameter names do not depend on the database, so one
-		/// dictionary serves every part of the union.
+		/// dictionary serves every part of the union. The finished union is wrapped in an outer
+		/// SELECT, which puts the keys from all databases into one common order.
 		/// </summary>
 		private (string cmd, IDictionary<string, object> Params) CreateCommandForGet(QueryAkce queryAkce)
 		{
@@ -123,7 +205,20 @@
 				oCmdAll.Append(currentDatabaseSql);
 			}
 
-			var cmd = oCmdAll.ToString();
+			// Pages are cut from this order, so it must be the same on every call. Zacatek alone
+			// would leave events with equal starts in any order; DBName and ID together identify
+			// an event and settle every tie. The union is a derived table so that the ORDER BY
+			// reads the same for one database as for many.
+			var cmd = $@"
+			SELECT akceKeys.ID, akceKeys.DBName
+				FROM
+				(
+					{oCmdAll}
+				) akceKeys
+				ORDER BY
+					akceKeys.Zacatek,
+					akceKeys.DBName,
+					akceKeys.ID";
 			return (cmd, Params);
 		}
 
@@ -144,8 +239,10 @@
 			// DISTINCT is needed because the tag joins give one row per matching tag; an event
 			// with two of the requested tags would otherwise appear twice. The 1=1 lets every
 			// optional filter start with AND, and null filters interpolate as empty text.
+			// Zacatek is selected for the ORDER BY around the union. It is the same in all rows of
+			// one event, so DISTINCT still leaves a single row for each.
 			var strSql = $@"
-			SELECT DISTINCT akce.ID, '{databaseName}' as DBName
+			SELECT DISTINCT akce.ID, '{databaseName}' as DBName, akce.Zacatek
 				FROM[{databaseName}].dbo.Akce akce
 					{strFrom}
 				WHERE
